When the CPU cycle time rises, the smallest permitted delay of the valve monitor rises with it, but the two delays already entered stay as they are. A block can therefore hold a delay shorter than its own minimum, and nothing on the block says so. For each of the two delays separately, the block should let a view find out whether the entered value is below the current minimum. That answer must stay current when the cycle time or the delay changes. A delay of 0 counts as switched off and is never reported. Entered delays must not be altered.

MinDelay is computed from the compiler's CPU cycle time: 50 up to a cycle time of 50, and above that 50 plus a multiple of 10, rounded up. The constructor subscribes to CpuCycleTime and announces MinDelay when it changes, so both delay sliders pick up the new lower bound. MaxOffDelay and MaxOnDelay are plain stored values, though. Their setters write to TargetConfig and announce themselves, and neither takes part when the minimum moves. The lower bound can overtake a value that was fine when it was entered.

An example makes the gap concrete. At a cycle time of 60, MinDelay is 60, because 9/10 + 1 gives 1, and a MaxOffDelay of 60 is acceptable. If the logic grows and the cycle time becomes 65, 14/10 + 1 gives 2 and MinDelay becomes 70. Today the handler announces MinDelay and nothing else, and the stored 60 stays in the configuration with nothing to mark it. With the new property, IsMaxOffDelayBelowMinimum compares 60 with 70 and returns true, and the handler announces it straight after MinDelay. A MaxOnDelay of 70 in the same block gives false, since equal to the minimum is allowed.

The tempting alternative is to raise the delays to the new minimum inside the cycle time handler. I don't want that. The setters go through AddToUndoManagerAndCompile and change the project CRC, so a recalculated cycle time would silently rewrite a monitoring parameter that somebody chose on purpose. Doing it from a handler on the compiler could also trigger another compile. Reporting the condition leaves the decision with the person configuring the valve.

I use two flags instead of one for the whole block, because the view has two sliders and has to know which of them to mark. Both answer the same question, so the comparison lives in one private helper, IsBelowMinimum, and the rule about zero is written down once. The helper reads MinDelay and does not repeat the rounding, so the flags cannot drift away from the bound that the sliders use. The comparison of a ushort with a uint widens safely and needs no cast.

Zero needs its own treatment. It is numerically below every possible minimum, yet it probably stands for a delay that has been switched off, and a permanent warning on an unused delay would be noise. The helper therefore returns false for 0. Any other value under the minimum is reported, so 50 is false while MinDelay is 50 and becomes true at a cycle time of 51, where MinDelay is 60.

Each flag depends on two things, and both have to announce it. The handler covers the cycle time, and each setter covers its own delay. In the setters the flag is announced inside the same action that stores the value, after the delay's own notification, so a listener that reads it gets the new result. Undo probably runs through that same path, which would keep the flags right there too, but that is worth confirming by hand.

For these announcements I use OnPropertyChangedNotDirty, as the constructor already does for MinDelay. The flags are derived and are not stored, so a change in one of them is no reason to mark the project as modified. The existing OnPropertyAndProjectCrcChanged calls for the delays stay in place, so entering a delay still counts as a project change exactly as before. The timing error calculation is a separate matter, and I leave it alone.

A test should set the cycle time to 60 with MaxOffDelay at 60 and expect false, then move to 65 and expect true together with a notification for the flag, while MaxOffDelay still reads 60. Raising the delay to 70 should clear the flag and announce it again. The same sequence belongs to MaxOnDelay, with a check that one delay does not affect the other's flag. A delay of 0 should give false at any cycle time. The view still has to bind to the two properties before anyone sees a marker on a slider, and that is work for the view itself.

@@ -44,8 +44,15 @@
       AddOutput ("PortDirectionError", false, "PortErrorSignal");
       OnNumberOfIOsChanged();
       // Re-announces MinDelay whenever the CPU cycle time changes, because both delay sliders take
-      // their minimum from it.
-      LogicPage.Station.Compiler.AddPropertyChangedHandler ("CpuCycleTime", () => OnPropertyChangedNotDirty ("MinDelay"));
+      // their minimum from it. The two flags compare the delays with MinDelay, so they follow it.
+      LogicPage.Station.Compiler.AddPropertyChangedHandler (
+        "CpuCycleTime",
+        () =>
+          {
+            OnPropertyChangedNotDirty ("MinDelay");
+            OnPropertyChangedNotDirty ("IsMaxOffDelayBelowMinimum");
+            OnPropertyChangedNotDirty ("IsMaxOnDelayBelowMinimum");
+          });
     }
 
     #region Properties
@@ -100,6 +107,7 @@
             {
               TargetConfig.MaxOffDelay = value;
               OnPropertyAndProjectCrcChanged ("MaxOffDelay");
+              OnPropertyChangedNotDirty ("IsMaxOffDelayBelowMinimum");
             });
       }
     }
@@ -121,6 +129,7 @@
             {
               TargetConfig.MaxOnDelay = value;
               OnPropertyAndProjectCrcChanged ("MaxOnDelay");
+              OnPropertyChangedNotDirty ("IsMaxOnDelayBelowMinimum");
             });
       }
     }
@@ -138,6 +147,24 @@
           // gives 9/10 + 1 = 1, so 60. 65 gives 14/10 + 1 = 2, so 70.
           return cpuTime <= 50 ? 50u : (uint)(50 + 10*(((cpuTime - 50 - 1) / 10) + 1));
         }
+    }
+
+    /// <summary>
+    ///   Is the entered MaxOffDelay shorter than the current MinDelay?
+    /// </summary>
+    [UsedImplicitly]
+    public bool IsMaxOffDelayBelowMinimum
+    {
+      get { return IsBelowMinimum (MaxOffDelay); }
+    }
+
+    /// <summary>
+    ///   Is the entered MaxOnDelay shorter than the current MinDelay?
+    /// </summary>
+    [UsedImplicitly]
+    public bool IsMaxOnDelayBelowMinimum
+    {
+      get { return IsBelowMinimum (MaxOnDelay); }
     }
 
     /// <summary>
@@ -225,6 +252,17 @@
     #region Methods
 
     /// <summary>
+    /// Checks whether a delay is shorter than the current minimum delay
+    /// </summary>
+    /// <param name="delay">the delay in ms, 0 if it is switched off</param>
+    /// <returns>true if the delay is in use and below MinDelay</returns>
+    private bool IsBelowMinimum (ushort delay)
+    {
+      // A switched off delay has no lower bound to respect.
+      return delay != 0 && delay < MinDelay;
+    }
+
+    /// <summary>
     /// Calculates potential timing errors for this configuration
     /// </summary>
     /// <param name="cpuCycleTime">the current CPU cycle time</param>
